Looking up a non-productive fiscal item by code returns nothing when several rows share that code, even if the caller knows which origin it wants. Let callers optionally supply the origin id to settle such ties. Lookups without it, and codes with a single match, must behave as today.

The lookup by code collects every non-productive row with the given code, tries a fallback lookup when there are none, and then returns null unless exactly one row came back. Refusing to guess between rows is right, but the method takes only the code, so a caller who knows the item's origin has no way to say so. A duplicated code therefore looks exactly like a code that does not exist.

I add an optional origin id that works purely as a tie-breaker on the list already in memory. Putting it in the query's Where looks simpler but behaves worse: a mismatch would empty the list and trigger the fallback, which receives only the code and could bring back a row of another origin. It would also reject a lone row whose origin is empty or different. Narrowing after the fallback covers both sources with one condition and leaves the count check as the final judge.

Take code "A10" with two rows, origins 3 and 7. Today the count is 2 and the result is null, whatever the caller knows. With origin 7 supplied, one row remains and its item is returned. With origin 5 nothing remains, so the result is still null, as it is when two rows share origin 7. If "A10" has a single row of origin 3 and the caller passes 7, that row is still returned; this is deliberate, and the parameter's documentation says so.

Existing callers pass only the code, so they compile unchanged and skip the narrowing. The overload by item id describes itself as working like this one, so its summary needs to mention the difference. Tests should pin down the tie resolved by origin, the tie left unresolved without one or with an unknown one, and the single match with a differing origin. A tie among rows that come from the fallback deserves its own case.

@@ -52,7 +52,14 @@
                 contexto.Dispose();
         }
 
-        public PRD_ITEM_FISCAL_AUX ResolveItemFiscalNaoProdutivo(string codigoItemFiscal)
+        /// <summary>
+        /// Looks a non-productive item up by its code. Returns null unless exactly one row is left
+        /// to choose.
+        /// </summary>
+        /// <param name="codigoItemFiscal">Code of the item.</param>
+        /// <param name="idOrigem">Optional origin id, used only to choose between several rows that
+        /// share the code. A single match is returned whatever its origin.</param>
+        public PRD_ITEM_FISCAL_AUX ResolveItemFiscalNaoProdutivo(string codigoItemFiscal, int? idOrigem = null)
         {
             // The enum value is converted to byte so it can be compared with the
             // LX_TIPO_ITEM_FISCAL column in the query.
@@ -61,8 +68,12 @@
             var prdItensFiscais = contexto.PRD_ITEM_FISCAL.Where(f => f.COD_ITEM_FISCAL == codigoItemFiscal && f.LX_TIPO_ITEM_FISCAL != itemFiscalProdutivo).ToList();
             if (prdItensFiscais.Count == 0)
                 prdItensFiscais = this.ObterListaItemFiscalSemConsiderarIdBeltaro(codigoItemFiscal);
-            // An ambiguous match is treated like no match: the method returns null unless exactly
-            // one row was found.
+            // Runs after the fallback so that ties from either lookup are narrowed. Rows without an
+            // origin never win a tie.
+            if (idOrigem.HasValue && prdItensFiscais.Count > 1)
+                prdItensFiscais = prdItensFiscais.Where(f => f.EX_ID_BELTARO_ORIGEM == idOrigem).ToList();
+            // A match that is still ambiguous is treated like no match: the method returns null
+            // unless exactly one row is left.
             if (prdItensFiscais.Count > 1 || prdItensFiscais.Count == 0)
                 return null;
             var prdItemFiscal = prdItensFiscais.FirstOrDefault();
@@ -89,7 +100,7 @@
 
         /// <summary>
         /// Works like the string overload but looks the item up by ID_ITEM_FISCAL and has no
-        /// raw-SQL fallback.
+        /// raw-SQL fallback and no origin id to settle ties.
         /// </summary>
         public PRD_ITEM_FISCAL_AUX ResolveItemFiscalNaoProdutivo(int idItemFiscal)
         {
